The appointment popup saves whatever is typed and has no way to report a problem. An hour like "25:00" or "abc" goes straight to the store, and Reprogrammer even sends an empty hour. If the store call fails while saving, the dialog never finishes its button handling. If a deletion fails, the caller waits forever for a result. The edit and reschedule forms should refuse bad hours and malformed phone numbers with a clear message, and store any valid hour in one consistent form. Failed saves and deletions should be reported instead of hanging the popup.

Right now the primary button handler takes a deferral, sets `args.Cancel`, and calls the store with raw text. In Modifier mode the hour goes to `ModifierAsync` as typed whenever it is not blank. In Reprogrammer mode, as the comment says, `heureBox.Text` goes to `ReprogrammerAsync` as typed, even when empty. Nothing checks that the text is an hour. "9h30", "25:00" and "" all reach the store unchanged, and different users will write the same time in different forms.

The failure paths are worse. `deferral.Complete()` is the last statement of the handler and sits outside any try block. If `ModifierAsync` or `ReprogrammerAsync` throws, the deferral is never completed and the exception escapes an async lambda. The delete button has the same shape. The task handed to `ShowAsync` is completed by `fin.SetResult()` only after the confirmation closes and, when the user confirms, after `SupprimerAsync` returns. If that call throws, `fin` is never completed and `await suppression` in `ShowAsync` never returns. The page awaiting `RdvDetailDialog.ShowAsync(this, rdv)` then never gets its flag and never reloads.

So I want one coherent change: input validation with an inline error line in both forms, normalised hours, and error handling for saves and deletions. All of it belongs to this dialog, and each piece closes a path that currently leaves the user with bad data or a stuck popup.

For the error display, I create one `TextBlock` next to the edit boxes, red (the same "#FF3B30" the Supprimer button already uses), wrapped and collapsed by default. A small local `AfficherErreur` shows a message or hides the line when given null. Both forms stack it under their fields. `Refresh` clears it before rebuilding, so Annuler, a successful save and every mode switch all start clean. A refused entry does not call `Refresh`, so the form and its message stay visible together.

Sharing that line between the two forms exposes something the hour box already relies on. `Empiler` creates a new `StackPanel` on every `Refresh` and adds the same long-lived elements to it. A XAML element can belong to only one panel at a time, and the previous panel still lists it as a child after being swapped out of `contenu`. Reopening a form, or passing `heureBox` from one form to the other, probably fails for that reason. I make `Empiler` detach each element from its former `Panel` parent before adding it. That keeps the error line, and the hour box, usable in both forms.

For hours, I add a `NormaliserHeure` helper that accepts "14:30", "9:30", "14h30", "14H30", "14h" and "14", and returns "HH:mm", or null when the text is not a time from 00:00 to 23:59. It trims, lowercases, turns 'h' into ':' and appends ":00" when minutes are missing. It then demands exactly two parts: one or two hour digits and exactly two minute digits. Both are parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and local digit rules cannot slip through. That needs `System.Globalization`, so the import is part of the change.

I considered `TimeSpan.TryParse` or `DateTime.TryParseExact`. `TimeSpan` accepts "1.02:00" and values like "25:00" in some forms, and neither understands "14h30", which French-speaking users are likely to type. A small explicit parser states the accepted formats plainly and returns the normalised string directly.

The two forms treat an empty hour differently, on purpose. In Modifier, a blank hour already means "leave it alone" (it is sent as null), and that stays. Only a non-blank hour is checked and normalised. In Reprogrammer, the hour is the point of the action, so an empty or invalid hour is refused with the message "Heure invalide : utilisez le format 14:30 (ou 14h30)." This is one behaviour change a caller's data would show: an empty hour no longer reaches `ReprogrammerAsync`. I keep the date fallback to today when no date is picked, because the comment documents it and changing it is not part of this task.

The phone check is deliberately lenient. It allows digits, spaces and "+-.()" and requires at least six digits. It runs only when the box is not blank, because blank already means null. It uses `All` and `Count` from LINQ, which is probably available through implicit usings, since the file already uses `Task` and `Math` without explicit imports. The name is not validated beyond the existing blank-to-null rule.

The primary handler becomes a try/catch/finally. Validation happens first and ends with `return` after showing the message. The finally block still completes the deferral, so the dialog stays open on the form. A store exception is caught and shown as "Enregistrement impossible : " followed by the exception message. `modifie` stays untouched, mode stays on the form, and the user can retry or press Annuler. On success the flow is as before: set `modifie`, return to Detail, `Refresh`. I update the handler comment to cover the new outcome.

The delete handler gets the same treatment. The confirmation and `SupprimerAsync` go inside try. On failure, a small ContentDialog titled "Suppression impossible" shows the message, which is possible because the confirmation has closed by then. `fin.SetResult()` moves into finally, so `ShowAsync` stops waiting whether the user confirms, cancels, or the deletion fails. `marquerModifie` is still called only after a successful deletion, so a failed deletion leaves the flag as it was and the page does not reload for nothing. I fix the comment that said the task completes only on confirm or cancel.

Some examples. With "9h30" in Modifier, today `ModifierAsync` receives heure "9h30". Afterwards it receives "09:30". With "14:30" it receives "14:30" in both cases. With "25:00" in Reprogrammer, today it is stored as is. Afterwards the form stays open with the hour message and no store call happens. With an empty hour in Reprogrammer, today `ReprogrammerAsync` gets "". Afterwards it is refused. With telephone "06 12 34 56 78", both versions send the text unchanged. With "abc", the new code refuses it.

Tests should pin down `NormaliserHeure`. "14h" gives "14:00", "7:05" gives "07:05", "23:59" is accepted, while "24:00", "14:5", "14:300", "-1:00", "" and "14:30:00" give null. They should also check that a throwing store leaves the dialog open with the error shown and returns false, and that a throwing `SupprimerAsync` still lets `ShowAsync` complete. The flag returned to the page keeps its meaning: true only after a successful save, reschedule or deletion.

@@ -8,6 +8,7 @@
  */
 namespace LanmeZa.Views;
 
+using System.Globalization;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +25,9 @@
 public static class RdvDetailDialog
 {
     private enum Mode { Detail, Modifier, Reprogrammer }
+
+    private const string MessageHeure = "Heure invalide : utilisez le format 14:30 (ou 14h30).";
+    private const string MessageTelephone = "Téléphone invalide : chiffres, espaces et + - . ( ) uniquement, au moins 6 chiffres.";
 
     public static async Task<bool> ShowAsync(FrameworkElement contexte, RendezVous rdv)
     {
@@ -60,11 +64,21 @@
         statutBox.SelectedIndex = Math.Max(0, Array.FindIndex(statuts, s => s.Item1 == rdv.Statut));
         // Reprogrammer : nouvelle date
         var datePicker = new CalendarDatePicker { Header = "Nouvelle date", Date = rdv.DateJour ?? DateTime.Today };
+        // Message d'erreur des formulaires, affiché sous les champs tant que la saisie est refusée.
+        // Shared by both forms, like heureBox.
+        var erreur = new TextBlock { Foreground = TortadorUI.Brush("#FF3B30"), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        void AfficherErreur(string? message)
+        {
+            erreur.Text = message ?? "";
+            erreur.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         // Rebuilds the visible content for the current mode. In Detail mode, empty primary and
         // secondary texts hide those two buttons and leave only Fermer.
         void Refresh()
         {
+            // Every redraw starts without an error; a refused entry does not call Refresh.
+            AfficherErreur(null);
             switch (mode)
             {
                 case Mode.Detail:
@@ -76,13 +90,13 @@
                     dialog.CloseButtonText = "Fermer";
                     break;
                 case Mode.Modifier:
-                    contenu.Content = Empiler(nomBox, telBox, heureBox, statutBox);
+                    contenu.Content = Empiler(nomBox, telBox, heureBox, statutBox, erreur);
                     dialog.PrimaryButtonText = "Enregistrer";
                     dialog.SecondaryButtonText = "Annuler";
                     dialog.DefaultButton = ContentDialogButton.Primary;
                     break;
                 case Mode.Reprogrammer:
-                    contenu.Content = Empiler(datePicker, heureBox);
+                    contenu.Content = Empiler(datePicker, heureBox, erreur);
                     dialog.PrimaryButtonText = "Reprogrammer";
                     dialog.SecondaryButtonText = "Annuler";
                     dialog.DefaultButton = ContentDialogButton.Primary;
@@ -93,30 +107,57 @@
         dialog.PrimaryButtonClick += async (d, args) =>
         {
             // The deferral makes the dialog wait for the awaited store call. Cancel keeps the
-            // dialog open, so after saving it goes back to the detail view instead of closing.
+            // dialog open, so after saving it goes back to the detail view instead of closing;
+            // after a refused entry or a failed save it stays on the form with the message shown.
             var deferral = args.GetDeferral();
             args.Cancel = true;
-            if (mode == Mode.Modifier)
-            {
-                // A blank field is sent as null, and the status index is clamped to 0 in the same
-                // way as when the form was filled.
-                await store.ModifierAsync(rdv.Id,
-                    statut: statuts[Math.Max(0, statutBox.SelectedIndex)].Item1,
-                    nomClient: string.IsNullOrWhiteSpace(nomBox.Text) ? null : nomBox.Text,
-                    telephone: string.IsNullOrWhiteSpace(telBox.Text) ? null : telBox.Text,
-                    heure: string.IsNullOrWhiteSpace(heureBox.Text) ? null : heureBox.Text);
-                modifie = true;
-            }
-            else if (mode == Mode.Reprogrammer)
-            {
-                // If no date is picked, today is used. The hour text is passed as typed, even when
-                // empty.
-                var jour = datePicker.Date?.DateTime ?? DateTime.Today;
-                await store.ReprogrammerAsync(rdv.Id, jour, heureBox.Text);
-                modifie = true;
-            }
-            mode = Mode.Detail; Refresh();
-            deferral.Complete();
+            try
+            {
+                if (mode == Mode.Modifier)
+                {
+                    // A blank hour keeps the current one (null); any other hour must be valid and
+                    // is sent as "HH:mm".
+                    string? heure = null;
+                    if (!string.IsNullOrWhiteSpace(heureBox.Text))
+                    {
+                        heure = NormaliserHeure(heureBox.Text);
+                        if (heure is null) { AfficherErreur(MessageHeure); return; }
+                    }
+                    if (!string.IsNullOrWhiteSpace(telBox.Text) && !TelephoneValide(telBox.Text))
+                    {
+                        AfficherErreur(MessageTelephone);
+                        return;
+                    }
+                    // A blank field is sent as null, and the status index is clamped to 0 in the same
+                    // way as when the form was filled.
+                    await store.ModifierAsync(rdv.Id,
+                        statut: statuts[Math.Max(0, statutBox.SelectedIndex)].Item1,
+                        nomClient: string.IsNullOrWhiteSpace(nomBox.Text) ? null : nomBox.Text,
+                        telephone: string.IsNullOrWhiteSpace(telBox.Text) ? null : telBox.Text,
+                        heure: heure);
+                    modifie = true;
+                }
+                else if (mode == Mode.Reprogrammer)
+                {
+                    // If no date is picked, today is used. The hour is required here and is sent
+                    // as "HH:mm"; an empty or invalid hour is refused.
+                    var heure = NormaliserHeure(heureBox.Text);
+                    if (heure is null) { AfficherErreur(MessageHeure); return; }
+                    var jour = datePicker.Date?.DateTime ?? DateTime.Today;
+                    await store.ReprogrammerAsync(rdv.Id, jour, heure);
+                    modifie = true;
+                }
+                mode = Mode.Detail; Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The store refused or failed: stay on the form so the user can retry or cancel.
+                AfficherErreur($"Enregistrement impossible : {ex.Message}");
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         };
         // Annuler does not close the dialog; it only returns to the detail view.
         dialog.SecondaryButtonClick += (d, args) => { args.Cancel = true; mode = Mode.Detail; Refresh(); };
@@ -135,7 +176,13 @@
     private static StackPanel Empiler(params UIElement[] elements)
     {
         var p = new StackPanel { Spacing = 12 };
-        foreach (var e in elements) p.Children.Add(e);
+        foreach (var e in elements)
+        {
+            // Les champs et le message d'erreur sont réutilisés d'un formulaire à l'autre :
+            // un élément n'a qu'un parent, on le détache donc du panneau précédent.
+            if (e is FrameworkElement fe && fe.Parent is Panel ancien) ancien.Children.Remove(e);
+            p.Children.Add(e);
+        }
         return p;
     }
 
@@ -180,14 +227,32 @@
             // WinUI shows only one ContentDialog at a time, so this popup is hidden before the
             // confirmation opens. The hide ends the outer ShowAsync call.
             dialog.Hide();
-            if (await confirm.ShowAsync() == ContentDialogResult.Primary)
-            {
-                await store.SupprimerAsync(rdv.Id);
-                marquerModifie();
-            }
-            // Completed whether the user confirms or cancels, so ShowAsync stops waiting in both
-            // cases.
-            fin.SetResult();
+            try
+            {
+                if (await confirm.ShowAsync() == ContentDialogResult.Primary)
+                {
+                    await store.SupprimerAsync(rdv.Id);
+                    marquerModifie();
+                }
+            }
+            catch (Exception ex)
+            {
+                // La suppression a échoué : le RDV reste en place et l'utilisateur en est averti.
+                var echec = new ContentDialog
+                {
+                    XamlRoot = contexte.XamlRoot,
+                    Title = "Suppression impossible",
+                    Content = ex.Message,
+                    CloseButtonText = "Fermer"
+                };
+                await echec.ShowAsync();
+            }
+            finally
+            {
+                // Completed whether the user confirms, cancels or the deletion fails, so ShowAsync
+                // stops waiting in every case.
+                fin.SetResult();
+            }
         };
         Grid.SetColumn(btnSupprimer, 2);
 
@@ -197,6 +262,25 @@
         col.Children.Add(boutons);
         return col;
     }
+
+    // Accepte "14:30", "9:30", "14h30", "14h" ou "14" et renvoie l'heure au format "HH:mm" ;
+    // null si le texte n'est pas une heure de 00:00 à 23:59.
+    private static string? NormaliserHeure(string texte)
+    {
+        var t = texte.Trim().ToLowerInvariant().Replace('h', ':');
+        if (!t.Contains(':')) t += ":";
+        if (t.EndsWith(':')) t += "00";
+        var parties = t.Split(':');
+        if (parties.Length != 2 || parties[0].Length is < 1 or > 2 || parties[1].Length != 2) return null;
+        if (!int.TryParse(parties[0], NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            || !int.TryParse(parties[1], NumberStyles.None, CultureInfo.InvariantCulture, out var m)) return null;
+        return h <= 23 && m <= 59 ? $"{h:00}:{m:00}" : null;
+    }
+
+    // Un téléphone ne contient que des chiffres, espaces, "+", "-", "." ou parenthèses, avec au
+    // moins 6 chiffres.
+    private static bool TelephoneValide(string texte)
+        => texte.All(c => char.IsDigit(c) || " +-.()".Contains(c)) && texte.Count(char.IsDigit) >= 6;
 
     /// <summary>
     /// Builds one rounded info tile: an icon in an auto-width column, then a small label above a
